The colour option control shows a custom value only as a coloured ellipse next to the Custom button. There is no way to read the exact colour: similar shades look alike, and the value cannot be copied into a stylesheet or checked against a colour that already exists. Hovering over the swatch or the Custom button should show the current custom colour as an HTML hexadecimal code such as #FF8000. No hint should appear while the option is at its default. The tip has to stay current whenever the value changes, whether it is picked, reset or loaded from the option set.

Today `HTMLColorControl.OnOptionChanged` casts `Value` to `HTMLColor` and checks `IsDefault`. For a custom value it copies `ToDrawingColor()` into the swatch label's `BackColor` and makes the border label and the swatch visible. For a default value it hides both and checks the Default radio button. So a custom colour is shown only as a filled ellipse, and nothing in the control shows its numeric value. The user can compare shades by eye or reopen the picker, and in the picker the exact value is only preloaded when they click the swatch.

A tooltip is the lightest fix that fits the layout. The panel is 232 pixels wide. The two radio buttons take 80 pixels each, and the swatch sits at 160 with a width of 72, so there is no room for a text box or a label. A `ToolTip` from System.Windows.Forms needs no new import and takes no space. I attach it to the border label and the Custom button. The swatch itself is disabled on purpose so that clicks fall through to the border label behind it, and hover probably behaves the same way, so putting the tip on the border label means it shows wherever the ellipse is. The Custom button gets the same text so the value can also be read there.

The text has to change with the value, and every change already goes through `OnOptionChanged`. The `Value` setter raises it whenever the option's `AssignValue` reports a change. That covers clicks, `ResetValue`, and the dialog assigning `control.Value = optionSet[control.Option]`. So I compute the tip text in the custom branch, from the same `Color` that is stored in `BackColor`, and leave it null in the default branch. Passing null to `SetToolTip` removes the tip, so a default value shows no hint on either control. That matches the border label and swatch being hidden in that state.

For the text I format R, G and B as two-digit uppercase hex after a '#'. I considered `ColorTranslator.ToHtml`, but it returns a name such as "Red" for named colours, and the point here is a value that can be pasted into CSS. Alpha is left out because HTML colours have none. A small private static helper keeps the format in one place and keeps `OnOptionChanged` readable.

Construction order needs care. The base constructor calls `PutControls` and then assigns `this.Value = option.DefaultValue`, so `OnOptionChanged` first runs before the derived constructor body. For that reason the tooltip is created inside `PutControls` and stored in a field there, the same way the labels and buttons are stored. Only then does the base constructor set the first value. `OnOptionChanged` still reads the field into a local and skips the update when it is null. That way a value assigned after disposal cannot touch a disposed component.

`ToolTip` is a component that holds a native window, so it must be released. `Dispose` already releases this control's share of the shared colour dialog. Next to that, when `disposing` is true, I dispose the tooltip and clear the field. The tooltip belongs to one control, so unlike `SharedColorDialog` it needs no reference counting.

Two examples. A custom value whose drawing colour has R=255, G=128 and B=0 currently shows an orange ellipse and nothing else. With the new lines, hovering the swatch or Custom shows "#FF8000". If the user then clicks Default, `Value` becomes `HTMLColor.Default`, the tip text is null, and both tips disappear along with the swatch. A value of R=0, G=0, B=10 gives "#00000A", and the two-digit padding keeps the code at six digits.

A test should construct the control with a custom default value, with no user action, and check that `GetToolTip` on the border label returns the hex string. That pins down the construction-order path. It should then assign `HTMLColor.Default` and expect an empty tip, and call `ResetValue` after a custom pick and expect the tip to follow. A last check is that disposing the control twice does not throw.

@@ -206,6 +206,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			ClearColorDialog();
+			if(disposing && m_toolTip != null)
+			{
+				m_toolTip.Dispose();
+				m_toolTip = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -215,11 +220,14 @@
 			bool isCustom = !color.IsDefault;
 			RadioButton radio;
 			Label lab = m_colorLab;
+			string tipText = null;
 			if(isCustom)
 			{
 				radio = m_customButton;
 				// The swatch is coloured only for a custom value; a default value hides it.
-				lab.BackColor = color.ToDrawingColor();
+				Color drawingColor = color.ToDrawingColor();
+				lab.BackColor = drawingColor;
+				tipText = FormatColorText(drawingColor);
 			}
 			else
 			{
@@ -227,6 +235,13 @@
 			}
 			m_colorBorderLab.Visible = isCustom;
 			lab.Visible = isCustom;
+			ToolTip toolTip = m_toolTip;
+			if(toolTip != null)
+			{
+				// A null text removes the tip, so a default value shows none.
+				toolTip.SetToolTip(m_colorBorderLab, tipText);
+				toolTip.SetToolTip(m_customButton, tipText);
+			}
 			radio.Checked = true;
 			base.OnOptionChanged(e);
 		}
@@ -287,6 +302,10 @@
 			m_colorLab = colorLab;
 			m_customButton = customButton;
 			m_defaultButton = defaultButton;
+
+			// Created here rather than in the constructor, because the base constructor assigns
+			// the default value, and so runs OnOptionChanged, right after PutControls.
+			m_toolTip = new ToolTip();
 		}
 
 		private void ClearColorDialog()
@@ -359,7 +378,16 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Formats the colour in the hexadecimal #RRGGBB form used by HTML, ignoring alpha.
+		/// </summary>
+		private static string FormatColorText(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
 		private Label m_colorBorderLab;
+		private ToolTip m_toolTip;
 		private Label m_colorLab;
 		private SharedColorDialog m_colorDialog;
 		private RadioButton m_customButton;
